Applying an AmbClosure whose closureid is outside 0 to 4 quietly returns null, so a wrong id only surfaces later, wherever that null result gets used. The empty-stream test is also written out again in each of the five cases, so every new id has to repeat it correctly. Please rework apply so that building the frames, deciding whether there are any, and evaluating them are separate steps, with the emptiness decision made once. An unknown id should fail immediately with an InvalidOperationException that names the id. Results for ids 0 to 4 must stay exactly as they are.

The apply method does three jobs inside one switch on closureid. Each case calls its own builder, compares the returned stream with KStream.theEmptyStream, and, if there are frames, calls its own evaluator. The only things that differ between cases 1 to 4 are the names of the builder and the evaluator. The comparison between them is the same line every time, and case 0 carries it as well, one level above its extra branch on the Callx operator.

That shape has two costs. The first is that the emptiness rule lives in five places, and then appears a sixth time after the switch in its opposite form. Somebody adding an id has to copy the test along with the calls. If they forget it, the evaluator asks the empty stream for a head frame, and the check after the switch still runs afterwards. Nothing in the structure stops that mistake.

The second cost is what happens to an id that matches no case. The comment above the switch admits it: both locals stay null, the empty-stream check is false, and apply returns null. Null is not a meaningful answer here. The method has its own handling for no frames, which never gives null, so a null from an unmatched id can only mean that the closure holds a bad number. The caller learns this when it dereferences the result, far from the constructor call that caused it.

I want to split the work by step and not by id. One private method maps closureid to a builder and returns the frames. Another maps closureid to an evaluator and assumes there are frames. apply sits on top: it builds, evaluates only if the stream is not the empty one, and otherwise falls through to the existing handling for no frames. The emptiness decision then belongs to apply alone, and a case in either switch is just a call.

The obvious smaller alternative is a default case in the present switch that throws. It would cure the null result but leave the five copies of the test. A table of delegates keyed by id is the other candidate. I am not choosing it, because case 0 does not fit the pattern: for Callx it hands the whole stream to flatmap instead of evaluating the head frame. A table would need a special entry for it, and two plain switches say the same thing in the style this class already has.

The unknown id is rejected in the building step, since that is the first thing apply does and no evaluator has run by then. I am using InvalidOperationException from the standard library, with the offending number in the message. OutOfTheLanguageException exists in this runtime, but it takes an expression, and the expression is not at fault here; the closure itself is misconfigured. Rejecting the id in the constructor would catch it sooner still, but closureid is a public field that can be assigned after construction, so the check has to be made when the id is used.

Take a closure with closureid 7. Today no case matches, c_Renamed is null, null is not the empty stream, and the caller receives null whatever args and exp are. Afterwards the builder switch reaches its default, and apply throws with the message "No frame builder for closure id 7." The same goes for a negative id such as -1. This is the one difference a caller can notice, and it is the one being asked for.

Now take closureid 0 with SymbolCatalog.CallxOperator as the expression and a builder that yields two frames. Today the first comparison lets it through, the reference test on exp sends it to the else branch, and flatmap runs internal function 0 over both frames. Afterwards apply makes the same comparison once, the evaluating step makes the same reference test, and flatmap receives the same stream and the same object array holding globals. With any other expression, ApplyCrossAppendRule still gets the environment extended by the head frame.

That case also shapes a detail I could easily get wrong. It is tempting to fetch the head frame once, ahead of the evaluator switch, because four cases always need it and case 0 usually does. But the Callx branch never calls getHead today. Fetching it early would add a call and a cast to Frame on a path that has neither, and if streams are lazy, which is probably so, it might force work too soon. So the getHead call stays inside each case that uses it, at the price of a little repetition.

The empty path needs the same care. For closureid 3 with a builder that returns the empty stream, SolveAssignment is not called today, and the check after the switch takes over with result_Renamed still null. Afterwards apply skips the evaluating step for the same reason and reaches that same check with the same null. I am leaving that block alone, including its own comparison, so whatever it decides for a given expression is decided by the same lines as before.

One subtle shift is that closureid is now read twice per call, once to pick the builder and once to pick the evaluator, where a single switch reads it once. It would matter only if a builder reassigned the field on its own closure midway through. I consider that very unlikely, but it is worth a quick search for assignments to closureid. If one turned up, the id could be read once in apply and passed down to both steps.

On the calling side, ClauseFile constructs this closure with id 0 to define SymbolCatalog.CiSwitchTo, which is inside the valid range and is unaffected. The signature of apply stays as it is, and so does the public field. Both new methods are private, so nothing outside the class can come to depend on them. Their names end in ForClosureId to keep well clear of the existing builder names, since the class is partial and shares one scope across its files. The comment about ids matching no case becomes false, so it goes, and the summary on closureid states the valid range and the exception instead.

Tests should pin the pairing first: for each id from 0 to 4, a non-empty stream reaches the evaluator it reaches today, because a swapped builder is the likeliest slip when one switch becomes two. Beyond that, I want a case where id 0 with Callx and several frames evaluates all of them, one where an empty stream runs no evaluator, and one where ids 5 and -1 both throw InvalidOperationException with the number in the message.

@@ -24,6 +24,7 @@
 	
 	/// <summary>
 	/// Selects which builder and evaluator pair apply uses; getcopy carries it into the copy.
+	/// Valid ids are 0 to 4; apply throws an InvalidOperationException for any other id.
 	/// </summary>
 	public int closureid = 0;
 	
@@ -35,65 +36,79 @@
 		this.closureid = cid;
 	}
 	
+	/// <summary>
+	/// Runs the evaluator selected by closureid. The stream must hold at least one frame.
+	/// </summary>
+	private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFramesForClosureId(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable c_Renamed, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_Renamed = null;
+		// The building step has already rejected ids that match no case here.
+		switch (closureid)
+		{
+			case 4: 
+				result_Renamed = EvaluateBody(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
+				break;
+			
+			case 2: 
+				result_Renamed = EvaluateNegation(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
+				break;
+			
+			case 3: 
+				result_Renamed = SolveAssignment(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
+				break;
+			
+			case 1: 
+				result_Renamed = RunEnvironmentSetup(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
+				break;
+			
+			case 0: 
+				// This compares references, so only the exact Callx operator instance takes
+				// the other branch.
+				if ((object) exp != (object) SymbolCatalog.CallxOperator)
+				{
+					result_Renamed = ApplyCrossAppendRule(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
+				}
+				else
+				{
+					// For the Callx operator, every frame in the stream goes through internal
+					// function 0 with the globals, not just the head frame.
+					result_Renamed = c_Renamed.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{globals}));
+				}
+				break;
+			
+		}
+		return result_Renamed;
+	}
+	
+	/// <summary>
+	/// Runs the builder selected by closureid and rejects ids that have none.
+	/// </summary>
+	private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFramesForClosureId(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		switch (closureid)
+		{
+			case 4: 
+				return BuildSecondBindingFrame(args, env, globals);
+			case 2: 
+				return BuildQuotedArgFrame(args, env, globals);
+			case 3: 
+				return BuildFirstBindingFrame(args, env, globals);
+			case 1: 
+				return BuildSingleArgFrame(args, env, globals);
+			case 0: 
+				return BuildBindingFrame(args, env, globals);
+			default: 
+				throw new global::System.InvalidOperationException("No frame builder for closure id " + closureid + ".");
+		}
+	}
+	
 	public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_Renamed = null;
-		global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable c_Renamed = null;
-		// Ids outside 0 to 4 match no case, so both locals stay null, the empty-stream check below
-		// is false, and apply returns null.
-		switch (closureid)
+		global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable c_Renamed = BuildFramesForClosureId(args, globals);
+		if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
-			case 4: 
-				c_Renamed = BuildSecondBindingFrame(args, env, globals);
-				if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result_Renamed = EvaluateBody(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
-				}
-				break;
-			
-			case 2: 
-				c_Renamed = BuildQuotedArgFrame(args, env, globals);
-				if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result_Renamed = EvaluateNegation(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
-				}
-				break;
-			
-			case 3: 
-				c_Renamed = BuildFirstBindingFrame(args, env, globals);
-				if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result_Renamed = SolveAssignment(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
-				}
-				break;
-			
-			case 1: 
-				c_Renamed = BuildSingleArgFrame(args, env, globals);
-				if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					result_Renamed = RunEnvironmentSetup(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
-				}
-				break;
-			
-			case 0: 
-				c_Renamed = BuildBindingFrame(args, env, globals);
-				if (c_Renamed != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// This compares references, so only the exact Callx operator instance takes
-					// the other branch.
-					if ((object) exp != (object) SymbolCatalog.CallxOperator)
-					{
-						result_Renamed = ApplyCrossAppendRule(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) c_Renamed.getHead()), globals);
-					}
-					else
-					{
-						// For the Callx operator, every frame in the stream goes through internal
-						// function 0 with the globals, not just the head frame.
-						result_Renamed = c_Renamed.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{globals}));
-					}
-				}
-				break;
-			
+			result_Renamed = EvaluateFramesForClosureId(c_Renamed, exp, globals);
 		}
 		// Runs only when a builder produced no frames.
 		if (c_Renamed == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
